The standard item search factory can only read a result whose rows carry every column it names. A search that returns all matches without paging has no reason to supply RCOUNT, and one that does not fetch the element's symbol has no ElementSymbol. Either search fails on its first row. Whoever sets up a search should be able to state that it leaves out RCOUNT, ElementSymbol or both, and still get items with everything else filled in. Searches that state nothing must behave as they do now, including failing when a column is missing.

Construct begins by calling reader.GetOrdinal("RCOUNT") with no condition around it, and it handles ElementSymbol the same way near the end. The IsDBNull test that follows each lookup deals with a column that is present but empty. It does nothing for a column that is absent, because GetOrdinal has already thrown by then. The header comment says so plainly: the row must carry every named column, or GetOrdinal fails.

That rule is sensible for most of the item, but these two columns are different in kind. RCOUNT is about the search, not about the standard item, and it only matters when results are paged. ElementSymbol is probably brought in from an element lookup and not stored with the item, though that still has to be checked against the queries. A search that skips paging or skips that lookup is reasonable, and today it has to select dummy columns just to satisfy the factory.

The simplest fix on paper is to make the lookup forgiving: scan the reader's field names, or catch the exception from GetOrdinal, and move on if the column is not there. I don't want that. A paged search that loses RCOUNT through a slip in its SQL currently fails at once. With a forgiving lookup it would quietly hand back items whose RCount was never set, and the paging built on it would be wrong with no sign of why. Absence should be tolerated only where someone has said to expect it.

So the choice belongs to the constructor. A search knows before it runs which columns it selects, and the answer is the same for every row. I keep two booleans, hasRowCount and hasElementSymbol, in readonly fields set once. The class comment currently justifies sharing one instance across rows by saying it holds no fields. That wording stops being true, but the property it protects survives, because nothing changes after construction. Settable properties would have weakened that, since a flag could then flip halfway through a result.

Declaring a constructor with parameters removes the parameterless one the compiler supplies, so I have to write that one out explicitly. It matters: StandardItemRepository passes new GetStandardItemSearchFactory() to Find, and that call must keep compiling and keep its meaning. The explicit version delegates with true for both flags, which leads to the same two lookups, the same null tests and the same getters as today.

Take a row with RCOUNT 42 and ElementSymbol "Cu". At present RCount becomes 42 and ElementSymbol becomes "Cu", and the parameterless factory still gives exactly that. Now take the same row from an unpaged search with no RCOUNT column. Today the first lookup throws, typically an IndexOutOfRangeException, and no item is built at all. With false for the row count and true for the symbol, that lookup is skipped, RCount keeps whatever a new StandardItem starts with, and ElementSymbol is still "Cu".

There are a few corners to settle. If a caller passes false but the column is in the row anyway, it is ignored; the flag says what to read, and probing for the column would bring back the guessing I am avoiding. If a caller passes true and the column is missing, the failure is the one we have now. A column that is present and NULL still leaves its property alone. One consequence is that an item alone cannot show whether RCount was skipped or NULL, but whoever built the factory knows which search was run.

I considered going further and accepting a list of arbitrary column names to leave out. That would put a condition around every lookup in Construct and let someone drop an identifier without noticing, all for a need I can only argue for in two columns. Two booleans side by side can be swapped by mistake, which is a real drawback, yet a swap usually shows itself quickly: the factory then looks for the column the search left out and throws.

The comments need care because they state the contract. The header has to name RCOUNT and ElementSymbol as the exceptions to the every-column rule, and the remark above the RCOUNT lookup can no longer claim that every row must include it. The summary on Construct should also mention that these two are read only when the factory expects them. The type requirements there are untouched, since the getters remain GetInt32 and GetString.

Tests can run Construct against a DataTable reader. The parameterless factory should fill both properties from a full row and should still throw when RCOUNT or ElementSymbol is missing. Each flag set to false should be tried alone and together, on rows lacking the matching columns, checking that the skipped property equals that of a fresh StandardItem and that another column such as CertifiedValue is still copied. One more case should pass false while the column is present, to pin down that it is ignored.

@@ -3,7 +3,9 @@
  * and the rest are the same columns GetAllFromStandardItemFactory maps. Each column is located by
  * name and copied only when it is not NULL. NULL columns leave their properties at the values a
  * new StandardItem starts with. The reader must already be on a row, and the row must carry every
- * named column, or GetOrdinal fails.
+ * named column, or GetOrdinal fails. RCOUNT and ElementSymbol are the exceptions: the factory can
+ * be told at construction that a search leaves out either one, and then it does not look for that
+ * column. This lets searches without paging, or without the element's symbol, be read as well.
  */
 using System.Data;
 
@@ -12,28 +14,54 @@
 namespace  BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Holds no fields, so one instance can build items for every row of a search.
+    /// Holds only the two choices made at construction, which never change, so one instance can
+    /// build items for every row of a search.
     /// </summary>
     internal class GetStandardItemSearchFactory : IDomainObjectFactory<StandardItem>
     {
+        private readonly bool hasRowCount;
+        private readonly bool hasElementSymbol;
+
+        /// <summary>
+        /// For a search whose rows carry every column, RCOUNT and ElementSymbol included.
+        /// </summary>
+        public GetStandardItemSearchFactory()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// For a search that may leave out RCOUNT, ElementSymbol or both. Passing false for a
+        /// column means it is never looked up, and its property keeps its starting value.
+        /// </summary>
+        public GetStandardItemSearchFactory(bool hasRowCount, bool hasElementSymbol)
+        {
+            this.hasRowCount = hasRowCount;
+            this.hasElementSymbol = hasElementSymbol;
+        }
+
         #region IDomainObjectFactory<StandardItem> Members
         
         /// <summary>
         /// Decimals feed CertifiedValue, MeanValue, NominalValue and StandardDeviation, and Int32
         /// feeds the ids, order and StandardValue. Strings feed the user, digest and symbol
         /// columns, and DateTime feeds the timestamps. Each column's database type must suit the
-        /// getter used for it.
+        /// getter used for it. RCOUNT and ElementSymbol are read only when the factory was built
+        /// to expect them.
         /// </summary>
         public StandardItem Construct (IDataReader reader)
         {
             StandardItem standardItem = new StandardItem();
 			
-			// The RCOUNT column is read as an Int32 into RCount. Every row the search returns must
-			// include it alongside the item columns.
-			int rankOrdinal = reader.GetOrdinal("RCOUNT");
-            if (!reader.IsDBNull(rankOrdinal))
+			// The RCOUNT column is read as an Int32 into RCount. Unless the factory was told that
+			// the search leaves it out, every row must include it alongside the item columns.
+			if (hasRowCount)
 			{
-				standardItem.RCount = reader.GetInt32(rankOrdinal);
+				int rankOrdinal = reader.GetOrdinal("RCOUNT");
+				if (!reader.IsDBNull(rankOrdinal))
+				{
+					standardItem.RCount = reader.GetInt32(rankOrdinal);
+				}
 			}
 
 			int certifiedValueOrdinal = reader.GetOrdinal("CertifiedValue");
@@ -134,10 +162,14 @@
                     standardItem.CertifiedUnitsID = reader.GetInt32(CertifiedUnitsIDOrdinal);
 			}
 
-			int ElementSymbolOrdinal = reader.GetOrdinal("ElementSymbol");
-            if (!reader.IsDBNull(ElementSymbolOrdinal))
+			// Like RCOUNT, ElementSymbol is required unless the factory was told it is left out.
+			if (hasElementSymbol)
 			{
-                    standardItem.ElementSymbol = reader.GetString(ElementSymbolOrdinal);
+				int ElementSymbolOrdinal = reader.GetOrdinal("ElementSymbol");
+				if (!reader.IsDBNull(ElementSymbolOrdinal))
+				{
+					standardItem.ElementSymbol = reader.GetString(ElementSymbolOrdinal);
+				}
 			}
 
 			int NominalValueOrdinal = reader.GetOrdinal("NominalValue");
